Some code gives the current thread another thread ID for a short stretch, then has to put the old one back by reading it first and setting it again afterwards. That goes wrong in two ways. Setting an ID always raises the thread to Highest priority and nothing lowers it again, and a thread that had no ID, which reads as -1 under unit testing, has nothing valid to set back. Please offer a way to take an ID for the length of a block that leaves the thread's priority alone and puts back exactly what was there, including no ID. It must end on the thread that started it. Existing calls should behave as they do now.

SetThreadID is written for a thread that takes an identity once and keeps it. It sets the calling thread's priority to Highest, finds the shared entry for the ID, and stores that entry in a thread-local slot. For an engine thread at start-up that is exactly right. The trouble starts when the same call is used for a temporary switch.

Temporary switches do happen in this program. The content streamer reads the current ID into a local before setting the Simulation one, and the game code does the same before setting the UI one. Both are presumably followed by a second SetThreadID with the saved value. That pattern is the only one available today, because there is a getter and a setter and nothing that ties the two together.

The first weakness is the priority. Every SetThreadID call assigns ThreadPriority.Highest, and the method keeps no record of what the priority was. A worker at Normal that takes the Simulation ID for a few lines and then sets its old ID back ends at Highest, because the restoring call raises it just as the first one did. The comment beside that assignment says the aim is that background threads do not compete with frame rate, so promoting a background thread as a side effect of a short switch works against it.

The second weakness is a thread with no ID at all. The summary on GetThreadID says such a thread gets -1 during unit testing. Passing that -1 back to SetThreadID skips the growth branch, since -1 is not greater than or equal to any count, and goes on to read ThreadIDs[ -1 ]. The array type lives elsewhere, but an index of -1 probably throws or asserts. Either way, no argument to SetThreadID means "back to having no ID".

I want one operation that covers the whole switch, so BorrowThreadID returns an IDisposable and callers can write it as a using block. This also restores the ID when the block leaves through an exception, which a hand-written pair only does if someone remembers a finally. Returning the plain interface lets the scope class stay private next to ThreadIDEntry, so the entry type does not have to become more visible for its constructor to accept one.

The scope saves the raw object from the slot and not an integer. That is the choice that solves the missing-ID case: if the slot holds null, Previous is null, and disposing stores null again. Saving the result of GetThreadID would bring back the -1 problem, and teaching SetThreadID to treat -1 as "clear" would give a special meaning to a value that callers might pass by mistake.

I considered having the scope raise the priority and then lower it again. I prefer not to touch it. Borrowing an ID says which role the code plays for a moment; it does not say the thread deserves more processor time. A thread that is already at Highest stays there, and one at Normal stays at Normal. SetThreadID keeps its promotion, and its summary now says that the priority stays raised and points to the borrowing call for short uses.

Both operations need the same entry lookup, so the locked section becomes GetEntry, with the same lock and the same gap filling. Borrowing ID 3 on an empty list creates entries 0 through 3, just as setting it does. The named-slot lookup likewise becomes GetThreadIDSlot, used by SetThreadID and by both ends of the scope, so the slot name is not repeated in the new code. SetThreadID still sets the priority first, then finds the entry, then stores it.

Take a worker at Normal priority with no ID, under unit testing, that needs ID 3 briefly. With the present code it saves -1, calls SetThreadID( 3 ), and later calls SetThreadID( -1 ); it is now at Highest and the lookup is handed index -1. With the scope, Previous is null, the slot holds the entry for 3 inside the block, and on disposal the slot is null again while the priority has been Normal throughout.

Now take a thread with ID 1 that borrows 2 and, inside that, borrows 3. The inner scope saves the entry for 2 and the outer one saves the entry for 1, so leaving the blocks gives 2 and then 1. Nesting works without a separate stack because each scope holds its own previous value. It does rely on scopes ending in reverse order, which using blocks guarantee. In the borrowing call the entry is resolved before the scope is constructed, so an ID that the lookup rejects with an exception leaves the slot as it was.

Thread-local storage brings one real hazard: disposing on a different thread would write the saved entry into that thread's slot and leave the borrower unchanged. The scope therefore remembers its owner, asserts if another thread disposes it, and returns without writing anything. It does not mark itself as restored in that case, so the owner can still finish properly. A second disposal on the right thread does nothing, which stops a stray call from undoing an ID that was set later.

Tests should pin down the round trip for a thread that has an ID, the round trip for one that has none with GetThreadID giving -1 afterwards under unit testing, and a nested pair. Each should check that Thread.CurrentThread.Priority is the same before, during and after the block. One more should confirm that SetThreadID still leaves the thread at Highest, since existing callers may depend on it. These are best run on threads the test creates itself, so that neither the slot nor the priority carries over from another test.

@@ -1,6 +1,7 @@
 /*
- * Gives each engine thread a small integer ID, stored in a named thread-local data slot, and waits
- * on sets of handles with a warning for any wait that runs long.
+ * Gives each engine thread a small integer ID, stored in a named thread-local data slot, lets a
+ * thread borrow another ID for the length of a block, and waits on sets of handles with a warning
+ * for any wait that runs long.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,45 @@
             public ThreadIDEntry( int id )
             {
                 ID = id;
+            }
+        };
+
+        /// <summary>
+        /// Returned by BorrowThreadID. Keeps the raw slot contents instead of an ID, so a thread
+        /// that had no entry goes back to having none.
+        /// </summary>
+        class ThreadIDScope : IDisposable
+        {
+            Thread  Owner;
+            object  Previous;
+            bool    bRestored;
+
+            public ThreadIDScope( ThreadIDEntry borrowed )
+            {
+                LocalDataStoreSlot NamedSlot = GetThreadIDSlot();
+
+                Owner = Thread.CurrentThread;
+                Previous = Thread.GetData( NamedSlot );
+                Thread.SetData( NamedSlot, borrowed );
+            }
+
+            public void Dispose()
+            {
+                if( bRestored )
+                {
+                    return;
+                }
+
+                // The slot is per thread, so restoring from another thread would overwrite that
+                // thread's ID and leave the owner's borrowed one in place.
+                if( Thread.CurrentThread != Owner )
+                {
+                    Logger.Assert( false, "A borrowed ThreadID must be given back on the thread that borrowed it", false );
+                    return;
+                }
+
+                Thread.SetData( GetThreadIDSlot(), Previous );
+                bRestored = true;
             }
         };
 
@@ -59,14 +99,31 @@
             }
         }
         /// <summary>
-        /// Also raises the calling thread to Highest priority. The list grows to ID+1 entries,
-        /// filling every gap; it is locked, since engine threads make their first calls at once.
+        /// Also raises the calling thread to Highest priority and leaves it there. To take an ID
+        /// only for a while, use BorrowThreadID.
         /// </summary>
         public static void SetThreadID( int ID )
         {
             Thread.CurrentThread.Priority = ThreadPriority.Highest;     // so all the background threads don't compete with frame rate
 
-            ThreadIDEntry entry;
+            ThreadIDEntry entry = GetEntry( ID );
+            Thread.SetData( GetThreadIDSlot(), entry );
+        }
+        /// <summary>
+        /// Gives the calling thread another ID until the result is disposed, which must happen on
+        /// the same thread. Thread priority is not touched. Meant for a using block, and blocks may
+        /// be nested.
+        /// </summary>
+        public static IDisposable BorrowThreadID( int ID )
+        {
+            return new ThreadIDScope( GetEntry( ID ) );
+        }
+        /// <summary>
+        /// The list grows to ID+1 entries, filling every gap; it is locked, since engine threads
+        /// make their first calls at once.
+        /// </summary>
+        static ThreadIDEntry GetEntry( int ID )
+        {
             lock( ThreadIDs )
             {
             if( ID >= ThreadIDs.Count )
@@ -81,21 +138,24 @@
                     ThreadIDs[ i ] = new ThreadIDEntry( i );
                 }
             }
-            entry = ThreadIDs[ ID ];
+            return ThreadIDs[ ID ];
             }
-
-            // The slot is shared by name across threads, and each thread stores its own entry in
-            // it.
+        }
+        /// <summary>
+        /// The slot is shared by name across threads, and each thread stores its own entry in it.
+        /// </summary>
+        static LocalDataStoreSlot GetThreadIDSlot()
+        {
             LocalDataStoreSlot NamedSlot = Thread.GetNamedDataSlot( "ThreadID" );
             if( NamedSlot == null )
             {
                 NamedSlot = Thread.AllocateNamedDataSlot( "ThreadID" );
             }
-            Thread.SetData( NamedSlot, entry );
+            return NamedSlot;
         }
         /// <summary>
-        /// Reads the entry stored by SetThreadID. During unit testing, a thread that never set one
-        /// gets -1 instead of an assertion.
+        /// Reads the entry stored by SetThreadID or BorrowThreadID. During unit testing, a thread
+        /// that has none gets -1 instead of an assertion.
         /// </summary>
         public static int GetThreadID()
         {
